A view model that updates several properties in one go announces every step on its own, and a property that depends on several of them is announced again for each. Bound views then re-read computed values while the model is only half updated, and do the same work repeatedly. Callers need a way to mark a group of updates as one unit, so that listeners hear of each changed property once, after the whole group is finished. Groups may be nested, in which case the outermost one counts. Code that marks no group must be notified exactly as today.

At present OnPropertyChanged has one behaviour: if propertyChangedInternal has subscribers, it calls them on the spot with the event it was given. It then goes on to the names found in PropertyDependencyMap for that property. Nothing in between lets a caller say that more changes are about to follow, so every announcement reaches the listeners before the next assignment has even run.

Take a model where Total depends on Price and Quantity, with Price going from 2 to 3 and Quantity from 10 to 20. Today the listeners get Price, Total, Quantity, Total. A binding that reads Total on the first of those sees 30, a value that belongs to neither the old state nor the new one, and only the second gives 60. With the two assignments inside a group, the listeners get Price, Quantity, Total after both are done, and the only Total they read is 60.

The need is about when subscribers are called, so I want to hold back that call and nothing else. DeferPropertyChanged raises a counter and hands back a disposable; while the counter is above zero, TryDefer stores the event and the subscribers are not called. A using block is the natural shape for this, because the group then ends even if one of the assignments throws. I make the method public, since the code that knows several updates belong together may be a command or a service and not the view model itself.

The other option would be to leave OnPropertyChanged as soon as a group is open and replay the whole method at the end. That replay would go through the dependency map separately for Price and for Quantity, so Total would still be announced twice unless the replay did its own merging. By letting the walk over the dependents run as it does now, their events arrive in the same store and merge by name along with the others. It also means a subclass that overrides OnPropertyChanged still sees each event immediately, which matters if such an override updates internal state. I put a short comment by the walk, because an early return there would look like a harmless simplification.

For merging, the latest event for a name replaces the earlier one and goes to the end of the list. In the example Total is first stored after Price, then taken out and stored again after Quantity, which puts it behind both of its sources. Keeping the first position would give Price, Total, Quantity; the values would still be right, but sources before dependents is easier to reason about. The cost is that if one name is announced both directly and as a dependent, listeners receive only the later event object. A listener that looks at the concrete event type could notice that, though only inside a group.

The simpler case follows the same rule. Three calls of OnPropertyChanged("Name") in a row give three notifications today and still do without a group; inside one they give a single notification when it closes. An empty or null property name is treated as one more name, so it is stored once and does not swallow the specific ones.

Nesting is why I use a counter and not a flag. An inner group that closes brings the counter from 2 to 1, and EndDeferral returns without calling anybody. The disposable gives up its reference to the view model through Interlocked.Exchange, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Notifications may come from more than one thread, so the counter and the list are guarded by a lock on the list itself. I prefer that to syncRoot, which the state managers probably hold while they rebuild the property descriptors. No subscriber runs under the new lock: EndDeferral copies the list, clears it, leaves the lock and only then calls out. A handler that sets another property at that moment is therefore notified directly, or may open a group of its own.

Some limits remain. A change made on another thread while a group is open is announced on the thread that closes the group. If a handler throws while the stored events are being delivered, the rest of them are not delivered. A group that is never disposed keeps the model silent, which is the usual price of this pattern. If nobody is subscribed when a change is announced, nothing is stored, so a listener that joins halfway through hears only of later changes, just as it does now. CommandBindingTemplate gathers methods by view model type, so it still has to be checked that the new method names mean nothing to it.

Tests should pin the Price and Quantity example in both forms: four notifications without a group, and three in the order Price, Quantity, Total within one. I would add a nested pair where closing the inner group yields nothing, a double dispose of the inner one while the outer is still open, and a group left through an exception that still delivers what was stored. An override of OnPropertyChanged that counts its calls should see the same number with and without a group.

@@ -30,6 +30,8 @@
         private readonly Dictionary<string, ViewModelProperty> viewModelProperties;
         private readonly StateManagedProperty<PropertyDescriptorCollection> propertiesProperty;
         private readonly StateManagedProperty<ILookup<string, string>> propertyDependencyMapProperty;
+        private readonly List<PropertyChangedEventArgs> deferredChanges;
+        private int deferralCount;
         private static readonly Attribute[] attributes = new Attribute[0];
 
         static ViewModel()
@@ -42,6 +44,7 @@
         {
             name = this.GetType().Name;
             viewModelProperties = new Dictionary<string, ViewModelProperty>();
+            deferredChanges = new List<PropertyChangedEventArgs>();
             propertiesProperty = new StateManagedProperty<PropertyDescriptorCollection>(new SyncStateManager(syncRoot));
             propertiesProperty.State.StateChanging += this.PropertiesStateChanging;
             propertyDependencyMapProperty = new StateManagedProperty<ILookup<string, string>>(new SyncStateManager(syncRoot));
@@ -503,6 +506,43 @@
             }
         }
 
+        // Holds PropertyChanged back until the returned object is disposed; each changed property
+        // is then announced once. Deferrals may be nested, the outermost one announces.
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (deferredChanges) { deferralCount++; }
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            PropertyChangedEventArgs[] changes;
+            lock (deferredChanges)
+            {
+                deferralCount--;
+                if (deferralCount > 0) { return; }
+                changes = deferredChanges.ToArray();
+                deferredChanges.Clear();
+            }
+            foreach (var e in changes)
+            {
+                var handler = propertyChangedInternal;
+                if (handler != null) { handler(this, e); }
+            }
+        }
+
+        private bool TryDefer(PropertyChangedEventArgs e)
+        {
+            lock (deferredChanges)
+            {
+                if (deferralCount == 0) { return false; }
+                // The latest event of a name wins, which puts a dependent property after its sources.
+                deferredChanges.RemoveAll(c => c.PropertyName == e.PropertyName);
+                deferredChanges.Add(e);
+                return true;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -520,10 +560,11 @@
             {
                 throw Error.ArgumentNull("e");
             }
-            if (propertyChangedInternal != null)
+            if (propertyChangedInternal != null && !TryDefer(e))
             {
                 propertyChangedInternal(this, e);
             }
+            // Dependents are walked during a deferral as well, so that they are held back by name too.
             var dependentEvent = e as DependentPropertyChangedEventArgs;
             if ((dependentEvent == null) || !dependentEvent.ReverseRoute.Contains(e.PropertyName))
             {
@@ -581,6 +622,22 @@
             }
         }
 
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModel viewModel;
+
+            public PropertyChangedDeferral(ViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                var target = Interlocked.Exchange(ref viewModel, null);
+                if (target != null) { target.EndDeferral(); }
+            }
+        }
+
         private sealed class ViewModelDispatcherObject : DispatcherObject { }
     }
 }
